EntrySettingComponent saves what the user types about half a second after the last keystroke, but nothing on screen says so. When no event is selected, when the field has an error, or when the save fails, the text simply stays in the input as if it had been stored. Pages should be able to opt in, with a ShowSaveStatus parameter that is off by default, to a line under the input saying whether the latest edit is being saved, is saved or is not saved. Pages should be able to supply their own wording through SavingText, SavedText and NotSavedText. Pages that do not opt in keep today's markup and saving behaviour.

The input takes each keystroke into _currentValue, sets _hasPendingSave, and a debounced save follows 500 ms later. After that wait there are three ways for nothing to be stored. If IsEventSelected is false the method returns, if HasError is true it returns, and if SaveSettingAsync throws, the two lines that mark the value as saved never run. Apart from the input-error class that HasError puts on the input, none of these outcomes leaves any trace in the rendered markup, so in every case the user sees their own text sitting in the field and no statement that it was not saved.

The component already has the knowledge the user lacks, since every one of those outcomes is decided inside it. A parent cannot work it out from outside: ValueChanged passes on the text as it is typed, before the save, and the parameter list offers no callback for the result of a save. That makes the component itself the right place to show the state, instead of having each page guess.

I keep one small state for the latest edit: none, saving, saved or not saved. I considered deriving the line from _hasPendingSave, but a boolean cannot separate an edit that is still waiting from one that was given up. After the early return for a missing event, _hasPendingSave is still true, and so it is during the 500 ms wait. The first case must read "Not saved" and the second "Saving...", so a separate value is needed.

Take a user who types "abc" while no event is selected. Today _currentValue becomes "abc", the delay passes, the method returns, and the form shows "abc" with nothing beside it. With ShowSaveStatus on, the keystroke sets the state to saving and the line reads "Saving...". When the delay ends, the missing event turns it into "Not saved". With an event selected and a save that succeeds, the same input goes from "Saving..." to "Saved", and today it shows nothing there either.

The save runs on after the input event, so changing a field at its end is not enough to repaint. The new helper therefore asks for a render through InvokeAsync(StateHasChanged), but only when ShowSaveStatus is true. With the option off it returns a completed task, so the save path gains no extra render and its awaits finish at once. The kiosk event settings page and the sharing email tab both use this component, and they keep their present output until they opt in.

Overlap between a slow save and further typing needs care. Suppose "ab" is being written and the user types "abc" before the write returns. A plain assignment after the await would announce "Saved" under text that has not been written. I capture the text before the save and pass it to the helper, which leaves the state alone when _currentValue has moved on. The line then stays at "Saving..." until the save for "abc" reports its own result. Comparing text seems better to me than checking the debounce token, because the claim on screen is about the text the user is looking at.

The lines that set _lastSavedValue and clear _hasPendingSave after the save still read _currentValue at that moment, exactly as they do now. In the overlap above they would treat the newer text as saved. That is a separate question about bookkeeping, and I leave it alone here, since the status line does not depend on either field.

For a failing save I wrap only the SaveSettingAsync call, set the state to not saved, and rethrow. Swallowing the exception would change what happens to the task, and catching around the whole body would let a failure in Telemetry.Log turn a completed save into "Not saved". The rethrow also still skips the bookkeeping and the telemetry entry, as a failure does today.

The validation case has a second route. OnParametersSet cancels the debounce when HasError arrives, so the check after the delay may never be reached. Without handling that, the line would say "Saving..." forever. Turning a saving state into not saved at the point of cancellation covers it, and a state that is already saved is left as it is. A parameter pass is normally followed by a render, so no explicit one is needed there.

Two other paths replace the text without a keystroke. When the service reports a new value for the key, the component already records it as saved, so an existing status becomes saved too; a field the user never touched stays silent. When the parent supplies a new default that takes over the input, the old status described different text, so it is cleared. If an edit equal to the old default "A" was saved and the default becomes "B", the field shows "B" and must not carry "Saved" from before. An edit with an empty Key gets no status either, since there is no setting to write it to.

The wording comes from parameters because visible texts such as HelperText are already supplied by the page, and fixed English strings would be awkward for a translated form. The line reuses the helper-text class and adds save-status as a hook for styling. I render the element whenever the option is on, even while it is empty, because a region with role="status" is announced more reliably when it exists before its content changes.

Tests should pin down that the option left off renders no status element, and that an edit with a selected event goes through "Saving..." to "Saved". They should also cover "Not saved" for a missing event, for HasError arriving during the delay, and for a throwing SaveSettingAsync. The most valuable one holds the first save open, types again, completes the first save, and checks that the line still reads "Saving...".

@@ -35,6 +35,34 @@
     [Parameter] public bool HasError { get; set; }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public EventCallback<string> OnValidate { get; set; }
+    /// <summary>
+    /// Adds a line under the input that tells whether the latest edit has been saved.
+    /// </summary>
+    [Parameter] public bool ShowSaveStatus { get; set; }
+    [Parameter] public string SavingText { get; set; } = "Saving...";
+    [Parameter] public string SavedText { get; set; } = "Saved";
+    [Parameter] public string NotSavedText { get; set; } = "Not saved";
+
+    private enum SaveStatus
+    {
+        None,
+        Saving,
+        Saved,
+        NotSaved
+    }
+
+    /// <summary>
+    /// State of the user's latest edit; None until something is typed.
+    /// </summary>
+    private SaveStatus _saveStatus;
+
+    private string SaveStatusText => _saveStatus switch
+    {
+        SaveStatus.Saving => SavingText,
+        SaveStatus.Saved => SavedText,
+        SaveStatus.NotSaved => NotSavedText,
+        _ => ""
+    };
 
     /// <summary>
     /// "narrow" and "wide" map to CSS classes; any other value, including the default "default",
@@ -99,6 +127,15 @@
         __builder.AddContent(18, HelperText);
         __builder.CloseElement();
     }
+    if (ShowSaveStatus)
+    {
+        // Rendered even while empty, so screen readers know the region before its text changes.
+        __builder.OpenElement(19, "div");
+        __builder.AddAttribute(20, "class", "helper-text save-status");
+        __builder.AddAttribute(21, "role", "status");
+        __builder.AddContent(22, SaveStatusText);
+        __builder.CloseElement();
+    }
     __builder.CloseElement();
     }
 
@@ -118,6 +155,10 @@
         // An error cancels any pending debounced save, so the invalid text is not written.
         if (HasError)
         {
+            if (_saveStatus == SaveStatus.Saving)
+            {
+                _saveStatus = SaveStatus.NotSaved;
+            }
             _debounceCts?.Cancel();
         }
 
@@ -132,6 +173,8 @@
             // store explicitly holds an empty string.
             if (_currentValue == _previousDefault || (string.IsNullOrEmpty(_currentValue) && !IsStoredAsEmpty()))
             {
+                // The status described the text that the new default replaces.
+                _saveStatus = SaveStatus.None;
                 _currentValue = DefaultValue;
             }
             _previousDefault = DefaultValue;
@@ -191,10 +234,27 @@
         _lastSavedValue = _currentValue;
     }
 
+    /// <summary>
+    /// Records the outcome of saving the given text and renders it when the status line is on. An
+    /// outcome for text that is no longer in the input is ignored.
+    /// </summary>
+    private Task UpdateSaveStatusAsync(SaveStatus status, string text)
+    {
+        if (_currentValue != text)
+        {
+            return Task.CompletedTask;
+        }
+
+        _saveStatus = status;
+        return ShowSaveStatus ? InvokeAsync(StateHasChanged) : Task.CompletedTask;
+    }
+
     private async Task OnInput(ChangeEventArgs e)
     {
         _currentValue = e.Value?.ToString() ?? "";
         _hasPendingSave = true;
+        // Without a Key nothing is ever saved, so there is no status to show.
+        _saveStatus = string.IsNullOrEmpty(Key) ? SaveStatus.None : SaveStatus.Saving;
 
         await ValueChanged.InvokeAsync(_currentValue);
 
@@ -230,20 +290,33 @@
         {
             await Task.Delay(500, token);
 
+            string text = _currentValue;
+
             if (!SettingsService.IsEventSelected())
             {
+                await UpdateSaveStatusAsync(SaveStatus.NotSaved, text);
                 return;
             }
 
             if (HasError)
             {
+                await UpdateSaveStatusAsync(SaveStatus.NotSaved, text);
                 return;
             }
 
-            await SettingsService.SaveSettingAsync(Key, _currentValue);
+            try
+            {
+                await SettingsService.SaveSettingAsync(Key, text);
+            }
+            catch
+            {
+                await UpdateSaveStatusAsync(SaveStatus.NotSaved, text);
+                throw;
+            }
 
             _lastSavedValue = _currentValue;
             _hasPendingSave = false;
+            await UpdateSaveStatusAsync(SaveStatus.Saved, text);
 
             // Logs the key and the character count, not the text itself.
             Telemetry.Log("setting_text_changed", new("setting_key", Key), new("char_count", _currentValue?.Length ?? 0));
@@ -267,6 +340,11 @@
         }
 
         _currentValue = e.NewValue?.ToString() ?? DefaultValue;
+        // The value came from the service, so an earlier edit's status becomes "saved".
+        if (_saveStatus != SaveStatus.None)
+        {
+            _saveStatus = SaveStatus.Saved;
+        }
         _lastSavedValue = _currentValue;
         _hasPendingSave = false;
 
